The keypad restriction for the location-type field is spelled out as seven separate enable/disable lines, one per digit button. The rule they implement, that only 1 to 3 are allowed, is never stated anywhere. It can only be inferred from which buttons happen to be missing from the list. The focus handler for that field also repeats the work the shared text-box focus handler already does. I want the allowed digit range to be written once, in terms of the digits themselves. The keypad should behave exactly as it does now, and a future range change should touch one place.

Today, when the location-type field gains focus, `txtTploc_GotFocus` calls `AtivarBotoes(false)` and then sets `txtFocus` itself. `AtivarBotoes` assigns its flag to `btn0`, `btn4`, `btn5`, `btn6`, `btn7`, `btn8` and `btn9`, one line each. When the field loses focus, `txtTploc_LostFocus` calls `AtivarBotoes(true)`. Keys 1, 2 and 3 never appear in that method, so they are always enabled. The comment in the focus handler explains that this "leaves keys 1, 2 and 3 enabled". The 1-to-3 rule is encoded as the complement of a hand-written button list.

That shape has two weaknesses. The seven assignments are pure repetition, differing only in the button name. The allowed range is also implicit. Anyone widening the field's range to 1 to 4 would have to notice that `btn4` must be removed from the list, which is easy to get wrong because the list names what is forbidden rather than what is allowed. The focus handler also duplicates `TxtGotFocus` by setting `txtFocus` from the sender with the same cast.

My plan is to keep the digit buttons in an array indexed by the digit each one writes. I build it in the constructor right after `InitializeComponent()`, as `btn0` through `btn9` in order, so `btnDigitos[n]` is key n. The constructor is the earliest point at which all ten buttons exist. I put it in a new private field next to `txtFocus` rather than inside `InitializeComponent`, because that method is designer-shaped code that I would rather not hand-edit. The individual button fields stay as they are, since the layout code still refers to them by name.

`AtivarBotoes(bool)` becomes `LimitarTeclado(int menor, int maior)`. It loops over the array and enables a key exactly when its index lies between `menor` and `maior`, inclusive. The location-type focus handler calls `LimitarTeclado(1, 3)`, so the range appears as numbers at the call site. The lost-focus handler calls `LimitarTeclado(0, btnDigitos.Length - 1)` to open the whole keypad. The focus handler then delegates to `TxtGotFocus(sender, e)` instead of repeating the cast and assignment. `AtivarBotoes` is private and only called from these two handlers, so renaming it affects nothing outside the class. The comment that describes which keys stay enabled has to be reworded, because it describes the old mechanism.

I considered keeping a boolean method and looping over a second array of just the "forbidden" buttons. That would remove the repetition but keep the rule implicit, which is half the problem. I also considered replacing the ten near-identical button construction blocks in `InitializeComponent` with a factory helper. That is far more churn in generated-style layout code and does not touch the restriction logic at all.

Behaviour has to stay the same. With the old code, focusing the location-type field disables 0 and 4 through 9 and leaves 1, 2 and 3 enabled. With the new code, `LimitarTeclado(1, 3)` evaluates index 0 to false, indices 1, 2 and 3 to true, and 4 through 9 to false, which is the same set. When focus leaves, the old code enables 0 and 4 through 9 and leaves 1 to 3 untouched, so all ten are enabled. The new code sets every index from 0 to 9 to true, again all ten.

One small difference is that the new method writes `Enabled = true` to keys 1 to 3 on every call, where the old one never touched them. Since nothing else in the class ever disables those keys, the effect is the same. Inside the focus handler the keypad is still restricted before `txtFocus` is set, so the order of the two steps does not change.

A test should focus the location-type field and check that exactly keys 1, 2 and 3 are enabled. It should then move focus to the examiner field and check that all ten keys are enabled. It should also confirm that typing a key still goes to the field that last had focus.

@@ -48,10 +48,15 @@
         /// date picker takes focus.
         /// </summary>
         private TextBox txtFocus;
+        /// <summary>
+        /// The digit keys indexed by the digit each one writes, so that btnDigitos[n] is key n.
+        /// </summary>
+        private Button[] btnDigitos;
 
         public Cab(LstTbl2 lt)
         {
             InitializeComponent();
+            btnDigitos = new Button[] { btn0, btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9 };
             prevForm = lt;
             txtExam.Focus();
             // The date is saved as two-digit day and month plus a four-digit year, separated by
@@ -112,27 +117,27 @@
 
         private void txtTploc_GotFocus(object sender, EventArgs e)
         {
-            // This leaves keys 1, 2 and 3 enabled, which matches the 1-to-3 range of this
+            // Only keys 1, 2 and 3 stay enabled, matching the 1-to-3 range of this
             // one-character field.
-            AtivarBotoes(false);
-            txtFocus = (TextBox)sender;
+            LimitarTeclado(1, 3);
+            TxtGotFocus(sender, e);
         }
 
         private void txtTploc_LostFocus(object sender, EventArgs e)
         {
             // Focus has moved to another field, so the full keypad must be usable again.
-            AtivarBotoes(true);
-        }
-
-        private void AtivarBotoes(bool ativar)
-        {
-            btn0.Enabled = ativar;
-            btn4.Enabled = ativar;
-            btn5.Enabled = ativar;
-            btn6.Enabled = ativar;
-            btn7.Enabled = ativar;
-            btn8.Enabled = ativar;
-            btn9.Enabled = ativar;
+            LimitarTeclado(0, btnDigitos.Length - 1);
+        }
+
+        /// <summary>
+        /// Enables the digit keys from menor to maior, inclusive, and disables all the others.
+        /// </summary>
+        private void LimitarTeclado(int menor, int maior)
+        {
+            for (int digito = 0; digito < btnDigitos.Length; digito++)
+            {
+                btnDigitos[digito].Enabled = digito >= menor && digito <= maior;
+            }
         }
 
         protected override void Dispose(bool disposing)
